A prop that lands flat on a surface can bounce back into it instead of away. When the collision manifold against one polygon has two points, as a face resting on a face usually does, `DynamicBody.Update` treats each point as a separate collision. The position is pushed out twice, and the velocity is reflected twice, which turns it back toward the surface. The torque kick is also doubled.

Each contact polygon should be resolved exactly once per update, however many manifold points it yields. Single-point contacts must behave exactly as they do now.

Today, inside the contact loop of `Update`, `Manifold1.PointCount` is reset and `SAT.CollidePolygons` fills the manifold for the current polygon. Whenever it reports at least one point and the callback does not veto, the code runs a `for` over `Manifold1.PointCount`. Every iteration does the whole resolution. It calls `SAT.GetSep` for that point and adds `v * sep` to `_position`. It reflects `Velocity / 1.5f` about `v` and assigns the result to `Velocity`. It adds a torque term and runs the vertical-settle and horizontal-easing logic, ending with `Velocity.X = MathHelper.SmoothStep(pr.X/1.2f, 0, 0.1f)`.

That is correct for a corner touching a face, where the manifold has one point. It is wrong for a face lying on a face, where SAT normally gives two points describing the same contact. The second iteration starts from the velocity the first iteration already reflected and reflects it again about the same normal. Reflecting twice about one normal restores the original direction, only scaled down.

A concrete case shows the size of the effect. Take `Velocity` = (0, 6) falling onto a flat, horizontal face, with no settling applied because the angle check fails or the other body is not static. The first point reflects (0, 4) into (0, -4), which moves away from the surface. The second point reflects (0, -4) / 1.5 = (0, -2.67) into (0, 2.67), which points into the surface again.

The position is also pushed once per point. If both points report a separation of 0.3 along the same normal, `_position` moves by 0.6, twice the penetration. The next frame then starts with the body hovering above the surface, which is the wrong kind of jitter for a resting prop.

The torque term is summed per point as well. A flat contact therefore gets one `aux * elapsed` term per point, while an equivalent single-corner hit gets one.

The cause is structural. The per-point loop wraps work that belongs to the contact as a whole. Only two things really depend on the point index: the separation and normal returned by `GetSep`, and the lever arm built from `Manifold1.Points[i].LocalPoint`. The push, the reflection, the settling and the final X easing should each happen once per polygon.

I split the work into two phases. The first loop only queries `GetSep` for every point and keeps the one with the largest separation magnitude, together with its normal. It compares squared values so no new import is needed for an absolute value. On a tie, the first point wins. After that loop, the position is pushed once by that normal times that separation, and the velocity is reflected once about that normal.

The torque comes from a second small loop. It sums the cross products of each normalized lever arm with `pushNormal + pr`, and the sum is divided by `Manifold1.PointCount` before multiplying by `elapsed`. `PointCount` is known to be greater than zero inside this branch, so the division is safe. `aux` stays a float as before. The settle block and the static-diagonal and final `Velocity.X` easing move out of the loop unchanged, only one indentation level shallower.

I considered simply breaking out of the point loop after the first iteration. That would also stop the double reflection, but the push would then use whichever point `SAT` happened to list first rather than the deepest one. On a tilted landing that leaves the body still overlapping and forces another correction next frame.

I also considered summing the separations, or keeping the per-point push and dividing by the point count. Summing is exactly the overshoot I want to remove. Averaging under-corrects when one corner is deeper than the other. Taking the maximum resolves the overlap fully in one step. It relies on the normal from `GetSep` probably being the manifold's face normal, so the same for every point, which still has to be checked against the SAT helper. If the normals did differ, using the deepest point's normal is still the most sensible single choice.

For torque, averaging is deliberate rather than incidental. A body resting flat should not spin twice as hard as one striking on a corner. With symmetric lever arms the terms largely cancel either way, so the mean mainly matters for uneven contacts.

The `angle` passed to `Utility.CheckRange` used to be recomputed per point from the already-pushed position and already-reflected velocity. I now compute it once, before the push, from the velocity the body arrived with. For the first point that is exactly what the old code computed, so nothing shifts there. The unused local `normal` is kept and just built from the chosen normal instead of `v`.

Single-point manifolds must not change at all, and they don't. With one point, the "deepest" separation and normal are that point's `sep` and `v`, so the push is the same `v * sep`. The reflection `Vector2.Reflect(Velocity / 1.5f, v)` is identical. The torque is `aux / 1 * elapsed`, as before. The angle is computed from the same pre-push position and velocity, and the settle and X-easing steps run once with the same inputs.

Nothing outside the contact branch changes. The callback veto, the `elapsedAudio` and `wasColiding` bookkeeping, the per-edge snap of small `Velocity.X`, the final damping and the sleep test all stay as they are. Grenade and debris code keep calling `Update`, `Initialize` and the public fields exactly as today. The file header describes the push, reflection and torque, so I update it to say each polygon is resolved once using the deepest point and a mean lever arm. The inline comments that referred to `v` now refer to the chosen normal.

Revisiting the two-point example under the new lines: `Velocity` (0, 6) becomes (0, -4) after the single reflection and stays pointing away from the face. With both separations at 0.3, `_position` moves by 0.3, not 0.6. The torque adds the mean of the two per-point terms rather than a sum of them.

A test should cover several cases. A box falling flat onto a static box should end the update with upward-away velocity and a push equal to one penetration depth. A corner-first landing should reproduce today's position, velocity and torque bit for bit. A tilted flat landing with unequal point separations should be pushed by the larger of the two.

@@ -1,7 +1,9 @@
 /*
  * Moves a prop with its own per-frame integration. Update applies drag and a fall increment to
- * Velocity, then resolves overlap with SAT against each polygon in the body's contact list. It
- * pushes the position out, reflects the velocity and builds torque. Alive mirrors Body.IsSleeping;
+ * Velocity, then resolves overlap with SAT against each polygon in the body's contact list. Each
+ * polygon is resolved once however many manifold points it yields: it pushes the position out by
+ * the deepest point, reflects the velocity a single time and builds torque from the mean lever
+ * arm. Alive mirrors Body.IsSleeping;
  * while sleeping, ContactManager.Collide destroys the body's contacts and PairAdded gives it none.
  * An optional callback set by Initialize can veto resolution against a polygon.
  */
@@ -151,56 +153,69 @@
 							wasColiding = true;
 						}
 
+						// A manifold can carry several points for the same polygon, for example two
+						// when a face lies flat on a face. The polygon is resolved once: the push
+						// uses the point with the largest separation, the velocity is reflected a
+						// single time and the torque takes the mean over the points' lever arms.
 						float sep = 0;
+						float deepest = 0;
+						Vector2 pushNormal = Vector2.Zero;
+						float angle = Utility.AngleBetweenVectors(_position, _position + Velocity);
 
 						Vector2 v, p;
 						for (int i = 0; i < Manifold1.PointCount; i++)
 						{
 							SAT.GetSep(ref Manifold1, Body, polyB._body, i, out v, out p, out sep);
+							if (i == 0 || sep * sep > deepest * deepest)
+							{
+								deepest = sep;
+								pushNormal = v;
+							}
+						}
+
+						// Pushes the position out along the separation normal by the deepest sep.
+						_position += pushNormal * deepest;
+
+						// The velocity, scaled by 1/1.5, is reflected about the normal once.
+						var pr = Vector2.Reflect(Velocity / 1.5f, pushNormal);
+						Vector2 normal = new Vector2(0, pushNormal.X);
+
+						// Torque grows by the mean cross of the normalized lever arms with
+						// normal+pr, times elapsed.
+						float aux = 0f;
+						for (int i = 0; i < Manifold1.PointCount; i++)
+						{
 							Vector2 distance = Vector2.Subtract(Manifold1.Points[i].LocalPoint, Hitbox.Center);
-							float angle = Utility.AngleBetweenVectors(_position, _position + Velocity);
-						
-							
-							
-							// Pushes the position out along the separation normal v by sep.
-							_position += v * sep;
-							
 							distance.Normalize();
-							// The velocity, scaled by 1/1.5, is reflected about v. Torque grows by
-							// the cross of the normalized lever arm with v+pr, times elapsed.
-							var pr = Vector2.Reflect(Velocity / 1.5f, v);
-							Vector2 normal = new Vector2(0, v.X);
-
-							float aux = Common.MathUtils.Cross(distance, v + pr);
-							torque += aux * elapsed;
-	
-							Velocity = pr;
-
-
-							// The vertical speed settles only against a static body, with a
-							// vertical normal component and the angle passing CheckRange with 1
-							// and 2. Values within ±0.5 snap to 0.
-							if (Manifold1.LocalNormal.Y != 0)
+							aux += Common.MathUtils.Cross(distance, pushNormal + pr);
+						}
+						torque += aux / Manifold1.PointCount * elapsed;
+
+						Velocity = pr;
+
+						// The vertical speed settles only against a static body, with a
+						// vertical normal component and the angle passing CheckRange with 1
+						// and 2. Values within ±0.5 snap to 0.
+						if (Manifold1.LocalNormal.Y != 0)
+						{
+							if (Utility.CheckRange(angle, 1f, 2f) && polyB._body.IsStatic)
 							{
-								if (Utility.CheckRange(angle, 1f, 2f) && polyB._body.IsStatic)
+								if (Velocity.Y < Resistence.Y)
 								{
-									if (Velocity.Y < Resistence.Y)
-									{
-										Velocity.Y = MathHelper.SmoothStep(Velocity.Y, 0, 0.5f);
-										if (Velocity.Y > -0.5f && Velocity.Y < 0.5f) Velocity.Y = 0;
-									}
+									Velocity.Y = MathHelper.SmoothStep(Velocity.Y, 0, 0.5f);
+									if (Velocity.Y > -0.5f && Velocity.Y < 0.5f) Velocity.Y = 0;
 								}
 							}
-
-							if (Manifold1.LocalNormal.X != 0 && Manifold1.LocalNormal.Y != 0 && polyB._body.IsStatic)
-							{
-								Velocity.X = MathHelper.SmoothStep(Velocity.X, 0, 0.5f);
-							}
-
-							// Velocity.X ends as pr.X/1.2 eased 10% toward zero. For example, pr.X
-							// 3 gives 2.5, then SmoothStep weight 0.028 gives about 2.43.
-							Velocity.X = MathHelper.SmoothStep(pr.X/1.2f, 0, 0.1f);
-						}
+						}
+
+						if (Manifold1.LocalNormal.X != 0 && Manifold1.LocalNormal.Y != 0 && polyB._body.IsStatic)
+						{
+							Velocity.X = MathHelper.SmoothStep(Velocity.X, 0, 0.5f);
+						}
+
+						// Velocity.X ends as pr.X/1.2 eased 10% toward zero. For example, pr.X
+						// 3 gives 2.5, then SmoothStep weight 0.028 gives about 2.43.
+						Velocity.X = MathHelper.SmoothStep(pr.X/1.2f, 0, 0.1f);
 					}
 	
 					// Runs once per contact edge, snapping small horizontal speeds below 0.2 to
